Opening a help topic near the bottom of the phone screen puts its sections below the visible area, so the tap seems to do nothing. Whenever a topic opens, by tap or by preselection, bring its row and as many sections as fit into view.

When a topic opens, the present code inserts the detail view at currentOpenGroup + 1, turns the arrow and records selectedGroupIndex. Nothing moves the scroll position, so where the sections land depends on where the row happens to be. Take a visible height of 800 pixels, with row 2 being 100 tall, its top at 700, and a detail view 600 tall. The detail becomes child 3 and covers 700 + 100 = 800 to 1400, entirely off screen, and the turning arrow is the only sign that something happened.

I want the opened row to ask its parents to reveal it through RequestRectangleOnScreen. That avoids looking up a particular scroll container here, which would tie this code to the layout. It does need a scrolling ancestor that honours such requests; there probably is one around this list, but the layout has to be checked. The request cannot be made right after AddView, because the new view has no height until layout has run, so I post it. Calling it from the opening method covers both taps and a topic opened while the rows are being built.

The rectangle starts at the top of the row and is as tall as the row plus the detail. In the example it is 700 high, so a standard ScrollView moves by 600: the row sits at 100 and the detail ends at 800. With a detail of 1500 the rectangle is 1600 and cannot fit; the row then goes to the top with the sections below it. One case remains: if the row is above the visible area while the detail runs past the bottom, a ScrollView sees no reason to move for the large rectangle. A second request for the row alone settles that, and does nothing when the row is already visible. Both are immediate, so the second works from the final position of the first.

The detail view may be removed before the posted work runs, so I skip the request when it no longer has a parent. A UI test should open the last topic with a short and a long section list and check that the row is visible each time, and that opening a topic already fully in view does not move the list.

@@ -8,6 +8,7 @@
  * topicViews holds only the row views, so its indices stay fixed while an open detail view shifts
  * later children of the layout by one.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -202,7 +203,24 @@
                 lstHelpTopics.AddView(newView, currentOpenGroup + 1);
                 RotateArrow(currentOpenGroup, 0,90);
                 selectedGroupIndex = currentOpenGroup;
-            }
+                ScrollToGroup(topicViews[currentOpenGroup], newView);
+            }
+        }
+
+        private void ScrollToGroup(View topicView, View detailView)
+        {
+            // Posted because the detail view has no height until the next layout pass.
+            lstHelpTopics.Post(() =>
+            {
+                // Closed or rebuilt in the meantime.
+                if (detailView.Parent == null)
+                    return;
+
+                // Asks for the row together with its sections, then for the row alone, so the row
+                // is visible even when the sections are taller than the screen.
+                topicView.RequestRectangleOnScreen(new Rect(0, 0, topicView.Width, topicView.Height + detailView.Height), true);
+                topicView.RequestRectangleOnScreen(new Rect(0, 0, topicView.Width, topicView.Height), true);
+            });
         }
 
         private void CloseGroup(int groupIndex)
